The life summary types its text out at a fixed pace. The only thing a player can do is click the panel, which makes the typing ten times faster. A long summary still takes a noticeable while after that click, and a second click does nothing. Players who want to read the whole story at once, or reach the replay button quickly, should be able to click again and see the rest immediately. Both the typing pace and the speed-up factor are also hard-wired. They should be adjustable on the component, with today's values kept as the defaults.

Today the summary is built as one string and handed to a single `DOText` tween. Its duration is `content.Length * 0.07f`, so the typing time grows with every sentence the thresholds add. The coroutine yields on `tween.WaitForCompletion()` and then clears `tween`. Only after that does it start the name dialog or the record upload and show `ButtonReplay`. So nothing after the text can happen until the tween ends.

`OnPointerClick` checks `tween != null` and sets `tween.timeScale = 10`. That is the entire interaction. The first click and every later click do the same thing, so a second click is wasted. The 0.07 and the 10 are literals in the middle of the logic, and the comment above the tween restates 0.07 as if it could not change.

Here is a concrete case. A summary of 200 characters runs for 14 seconds. If the player clicks right away, the remaining time drops to about 1.4 seconds. If the player clicks after 7 seconds, about 100 characters are still to come, which takes about 0.7 seconds at scale 10. That is short, but the player still cannot jump to the end. A much longer summary, for example one with the jail sentence, the relationship details and the "捡怪" line all present, stretches the wait further. Under the new behaviour, the second click on that 200-character summary fills in the remaining text in the same frame. The coroutine then moves on to the name dialog or upload and shows the replay button.

I want a staged skip. The first click keeps exactly today's effect: it sets the time scale to the fast-forward factor, which defaults to 10. A later click, while typing is still running, finishes the tween at once. DOTween already offers `Complete()` on a tween. It jumps the tween to its end value and fires completion, so `WaitForCompletion` returns and the rest of `Start` runs unchanged. I do not need to assign `text.text = content` myself, and the coroutine does not need a second path for "skipped".

To tell the first click from later ones, I keep a small private counter of clicks made while the current tween runs. I reset it to zero before the tween is created and again after it finishes. A plain bool would also work. I prefer a counter because it makes the "first click only speeds up" rule read directly as `skipClicks == 1`.

I also considered having a single click complete the tween immediately, which would drop the speed-up stage. I reject it. Existing tests click the panel once and then read the text, and the fast-forward is a deliberate "let me watch it faster" choice that some players probably like. Keeping the first click as it is leaves every current caller and test seeing the same behaviour. Only a second click while the tween is still alive behaves differently.

For the options, I expose three public fields on the component. `secondsPerChar` defaults to 0.07f, `fastForwardScale` defaults to 10, and `clickToFinish` defaults to true. When `clickToFinish` is false, every click just applies the fast-forward scale, which is exactly today's behaviour. That gives a simple way to turn the new skip off. The prefab is built with `root.Add<LifeSummary>()` in the player scenes and loaded from `Prefabs/LifeSummary` by `Create`. A component added that way gets the field initialisers, so the defaults hold without touching the prefab setup. Names follow the file's lower camel case for members, as `tween` already does.

There is one edge case in the duration. A non-positive `secondsPerChar` would produce a zero or negative duration. A zero duration simply completes at once, which is acceptable as "no typing effect". A negative value is nonsense, so I clamp the product to zero with a conditional expression instead of passing it through. I do not pull in any extra helper for this.

The second edge case is repeated clicks after completion. `Complete()` ends the tween, and with DOTween's usual auto-kill the tween is then dead. The coroutine only clears `tween` when it resumes, which is at least a frame later. A third quick click in that window would call `Complete()` on a killed tween. To avoid that, `OnPointerClick` sets `tween = null` right after completing it. The coroutine already holds its own wait on the tween's completion, so clearing the field does not disturb the `yield`. The coroutine's own `tween = null` afterwards is then harmless.

Clicks on `ButtonReplay` are handled by the button itself and should not reach this handler in a way that matters. By the time the button is visible, `tween` is already null, so the early return covers it anyway. `Update` stays empty. Nothing here needs per-frame work, and I do not want to add keyboard input, because I am not sure the test player drives Unity's input polling.

Some comments have to change with the code. The header comment at the top promises only that a click speeds up the running tween, so it must mention the second click finishing the text. The field comment on `tween` says it is kept so the click handler can tell whether there is "anything to speed up". It now also covers finishing. The comment on typing time hard-codes 0.07 and 14 seconds for 200 characters. It should refer to the field and say that those figures are the default.

For tests, a new case should click the summary panel twice in quick succession. It should then assert that the full text is present and that `ButtonReplay` is active without waiting out the fast-forwarded duration. A second case should set `clickToFinish` to false, click twice, and check that the tween is still running at the fast scale, so the option really restores the old behaviour. The existing single-click assertions, such as the retirement line at 45 and the jail sentence of 2 years, must keep passing untouched.

@@ -2,8 +2,9 @@
  * Shows the end-of-life story built from GameData counters and types it out letter by letter.
  * Start is a coroutine: it hides the replay button, assembles the text from thresholds on item
  * value, jail, relationships and final money, and waits for the typing tween to finish. It then
- * asks for a user name or uploads the game records, and shows the replay button. A click anywhere
- * on the panel speeds up the running tween.
+ * asks for a user name or uploads the game records, and shows the replay button. The first click
+ * anywhere on the panel speeds up the running tween; a further click, unless clickToFinish is
+ * turned off, shows the rest of the text at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,30 @@
 {
     /// <summary>
     /// Holds the typing tween only while it runs, so OnPointerClick can tell whether there is
-    /// anything to speed up.
+    /// anything to speed up or finish.
     /// </summary>
     Tween tween;
+
+    /// <summary>
+    /// Seconds spent typing each character at normal speed.
+    /// </summary>
+    public float secondsPerChar = 0.07f;
+
+    /// <summary>
+    /// Time scale the first click on the panel applies to the typing tween.
+    /// </summary>
+    public float fastForwardScale = 10;
+
+    /// <summary>
+    /// When set, a click after the typing has been sped up shows the rest of the text at once.
+    /// When cleared, every click only applies fastForwardScale.
+    /// </summary>
+    public bool clickToFinish = true;
+
+    /// <summary>
+    /// Clicks made on the panel while the current tween runs; reset when typing starts and ends.
+    /// </summary>
+    int skipClicks;
 
     IEnumerator Start()
     {
@@ -98,11 +120,15 @@
             content += $"在{data.Age}岁时你决定退休好好过日子，虽然没捡到什么特别值钱的东西，但好在攒下了一些钱，晚年生活也算是平静安稳。";
         else
             content += $"在{data.Age}岁时你决定退休好好过日子，这辈子你把捡钱这门学问研究到了极致，搞了不少钱，过上了幸福安康的晚年生活";
-        // Typing time is 0.07 seconds per character, so a text of 200 characters takes 14 seconds
-        // at normal speed.
-        tween = text.DOText(content, content.Length * 0.07f, true, ScrambleMode.None, null);
+        // Typing time is secondsPerChar per character; at the default of 0.07 seconds a text of
+        // 200 characters takes 14 seconds at normal speed. A negative setting types nothing out
+        // and shows the text at once.
+        float duration = secondsPerChar > 0 ? content.Length * secondsPerChar : 0;
+        skipClicks = 0;
+        tween = text.DOText(content, duration, true, ScrambleMode.None, null);
         yield return tween.WaitForCompletion();
         tween = null;
+        skipClicks = 0;
         // With no user name the name dialog is opened and no upload is made here; otherwise the
         // records are uploaded right away.
         if (Achievements.Instance.UserName == null)
@@ -132,7 +158,20 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (tween != null)
-            tween.timeScale = 10;
+        if (tween == null)
+            return;
+        skipClicks++;
+        // The first click only speeds the typing up; a later one, when allowed, jumps to the end.
+        if (skipClicks == 1 || !clickToFinish)
+        {
+            tween.timeScale = fastForwardScale;
+        }
+        else
+        {
+            // Completing the tween ends the wait in Start; the field is cleared here so that
+            // further clicks before Start resumes do not touch the finished tween.
+            tween.Complete();
+            tween = null;
+        }
     }
 }
